Setting up the accessory view repeats the same two steps for the item panel, the draw pop-up and the merge cell panel: parent the parts, then shut the panel on its own line. The new-panel helper does the same internally. Express this once, so no panel can be filled but left open.

Three existing panels are set up in two steps: `Into` parents the parts, and a separate `SetActive(false)` call on the same panel follows. This happens for `explain.ExplainPanel`, `get.ExplainView` and `merge.cellsPanel`. The `Panel` helper, which builds a fresh GameObject, ends with the same `Into` and `SetActive(on)` pair. So the pattern appears four times. Because the shutting step is on its own line, in one case after another statement, a new panel could easily be filled and left showing. The file's header promises that these panels start shut.

I want one small helper that takes the panel, the on/off state and the parts, does both steps and returns the panel. `Panel` then becomes: create the object, parent it to its parent, and hand off to the helper. The three existing panels each become a single call with `false`. I am not changing `Into` itself, for example by adding a bool to it. Other view files call `Into(panel, parts...)` only to parent parts, and their panels' active states must stay as they are. So `Into` keeps its signature and meaning, and the new helper is a separate name built on top of it.

The order of operations stays the same for each panel: parts are parented first, then the panel is shut. For the merge tab, `merge.cellsPanel` is now shut before `merge.MergeBtnText` is put under `merge.MergeBtn`. These are separate objects, so the result does not change. `merge.cells` and the concatenated array for the explain panel still pass as the params array. The helper returns the panel, so `Panel` can still return the GameObject that `mergePanel` and `getPanel` rely on.

For example, today `explain.ExplainPanel` ends up inactive, holding the image, two texts, the close text, both buttons and each effect text. After the change it holds the same children and is still inactive. `Panel("GetPanel", view, false, ...)` still gives an inactive child of `view` holding the get buttons. A scene check should confirm that these four panels still start inactive with the same children, and that the hero tab's object stays active.

@@ -23,6 +23,12 @@
 		{
 			GameObject panel = new GameObject(name);
 			panel.transform.SetParent(parent, false);
+			return Fill(panel, on, parts);
+		}
+
+		// Puts the parts under the panel and sets whether it shows.
+		static GameObject Fill(GameObject panel, bool on, params Component[] parts)
+		{
 			Into(panel, parts);
 			panel.SetActive(on);
 			return panel;
@@ -45,24 +51,21 @@
 			explain.GradeTextColor = new[] { Color.white, Color.green, Color.blue, Color.yellow, Color.red };
 			Into(explain.EquipBtn, explain.EquipBtnText);
 			Into(explain.MergeBtn, explain.MergeBtnText);
-			Into(explain.ExplainPanel, new Component[] { explain.AccessoryImg, explain.NameText, explain.GradeText, explain.CloseBtnText,
+			Fill(explain.ExplainPanel, false, new Component[] { explain.AccessoryImg, explain.NameText, explain.GradeText, explain.CloseBtnText,
 				explain.EquipBtn.transform, explain.MergeBtn.transform }.Concat(explain.EffectTexts).ToArray());
-			explain.ExplainPanel.SetActive(false);
 			Buttons["AccessoryExplain CloseBtn"] = explain.ExplainPanel;
 			Buttons["AccessoryExplain EquipBtnClicked"] = explain.EquipBtn;
 			Buttons["AccessoryExplain MergeBtnClicked"] = explain.MergeBtn;
 
 			// The draw pop-up: shut, holding its text and buttons.
 			AccessoryGetExplain get = Scenes.Get<AccessoryGetExplain>();
-			Into(get.ExplainView, get.ExplainText, get.CancelBtnText, get.OKBtnText);
-			get.ExplainView.SetActive(false);
+			Fill(get.ExplainView, false, get.ExplainText, get.CancelBtnText, get.OKBtnText);
 			foreach (string button in new[] { "OKBtnClicked", "CancelBtn", "PlusBtn", "MinusBtn" }) Buttons["AccessoryGetExplain " + button] = get.ExplainView;
 
 			// The merge tab: its explanation, the picked cells and the merge button.
 			AccessoryMergeControl merge = Scenes.Get<AccessoryMergeControl>();
-			Into(merge.cellsPanel, merge.cells);
+			Fill(merge.cellsPanel, false, merge.cells);
 			Into(merge.MergeBtn, merge.MergeBtnText);
-			merge.cellsPanel.SetActive(false);
 			GameObject mergePanel = Panel("MergePanel", merge.transform, false, merge.MergeExplain, merge.cellsPanel.transform, merge.MergeBtn.transform);
 
 			// The tabs: the hero's status, the four draw buttons, the merge; the hero tab is on.
